ObservableObject can announce that a property changed, but it has no notion of whether the value really changed. A property setter in a derived class has to store the value and raise the event itself, and if it skips a hand-written comparison, assigning the same value again still notifies every listener. Derived classes should be able to store a new value and notify in one step, with no event when the value is equal to the old one, and learn whether anything changed. An invalid property expression must leave the stored value untouched. Existing notification calls must keep working as they do now.

The generic NotifyPropertyChanged takes an expression, ends by reading property.Name from it and hands that string to the overload that raises the event. Nothing in that path sees a value, old or new. It cannot tell a real change from a repeated assignment, so that decision falls to each setter. Note, ProgressBarItem and the view models all derive from this class directly or through a base, and they call NotifyPropertyChanged(() => Subject) and the like, so the same store, compare and notify steps belong in every one of those setters.

Take a string property Subject whose field holds "Draft". If a setter stores "Draft" again and calls NotifyPropertyChanged(() => Subject), the name "Subject" is resolved and passed on for notification, although nothing differs. With a SetProperty call in that setter, the comparison finds "Draft" equal to "Draft", the method returns false and no notification is made. Assigning "Final" instead stores "Final", notifies with "Subject" and returns true.

I could put the suppression inside NotifyPropertyChanged, but it has no field to compare with, and remembering the last value per property name would add state to every object. It would also change what existing callers get: a view model may well announce a computed property such as ButtonText precisely because something else moved. An explicit announcement has to stay unconditional. A separate protected method taking the field by reference keeps the two intentions apart, and protected is enough because only a derived class has a backing field to pass.

The new method needs the same name resolution as the generic notification, so I move that work into a private static GetPropertyName that returns the string. The null check stays at its head and the remaining checks stay in the same order behind it, with the parameter still called propertyExpression, so a null argument to NotifyPropertyChanged throws the same ArgumentNullException as today. The public signature does not move, and existing calls compile as they are. The alternative, letting SetProperty assign and then call the expression overload, is shorter but has a flaw in its ordering.

That flaw is that a bad expression would only be discovered after the field had been written. The object would then hold a new value that nobody was told about, and the caller would get an exception on top. Resolving the name first avoids this. It also means a wrong expression fails on every call, even when the value happens to be equal, so a mistake in a setter shows up the first time it runs. The price is that the expression is examined for unchanged values too, which I accept for the earlier failure.

For the comparison I use EqualityComparer<T>.Default, which copes with null on either side and uses a type's own equality where it has one. A double holding NaN that is assigned NaN counts as unchanged, which a plain == would get wrong. The limit is a mutable object changed in place and assigned again: it is the same reference, so no event follows. Setters that rely on that should keep calling NotifyPropertyChanged, and the doc comment on the equality rule makes that visible.

The field is written before the event goes out, so a handler that reads the property back sees the new value. The compare and the write are not atomic, and I add no lock: the class summary already says the event is raised on the calling thread with no marshalling. That sentence names only NotifyPropertyChanged, so it has to mention the new method as well. Whether a derived class already has a member called SetProperty still has to be checked; that would probably bring just a hiding warning.

Tests should use a small derived class and pin down an equal value giving false and no event, a different value giving true and exactly one event with the right name, and null to null staying silent. One more should pass a null expression with a different value and assert both the ArgumentNullException and the untouched field. A last one should call NotifyPropertyChanged twice without any change and still count two events.

@@ -1,12 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 
 namespace ConfigurationManager.Framework.SharedTypes.Classes
 {
     /// <summary>
-    /// Raises PropertyChanged on whatever thread calls NotifyPropertyChanged. Unlike
-    /// AsyncObservableCollection, nothing marshals the event to another context.
+    /// Raises PropertyChanged on whatever thread calls NotifyPropertyChanged or SetProperty.
+    /// Unlike AsyncObservableCollection, nothing marshals the event to another context.
     /// </summary>
     public class ObservableObject : INotifyPropertyChanged
     {
@@ -35,6 +36,38 @@
         /// </example>
         public void NotifyPropertyChanged<T>(Expression<Func<T>> propertyExpression)
         {
+            NotifyPropertyChanged(GetPropertyName(propertyExpression));
+        }
+
+        /// <summary>Stores a new property value and notifies subscribers, but only if the value
+        /// differs from the current one by the default equality of its type.</summary>
+        /// <typeparam name="T">The type of the property and its field.</typeparam>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyExpression">An expression referring to the property.
+        /// </param>
+        /// <returns>True if the value was stored, false if it was equal.</returns>
+        /// <exception cref="ArgumentException"><paramref name="propertyExpression" />
+        /// is not a valid expression. The field is left unchanged.</exception>
+        /// <example>
+        /// SetProperty( ref prop, value, () => Prop );
+        /// </example>
+        protected bool SetProperty<T>(ref T field, T value, Expression<Func<T>> propertyExpression)
+        {
+            // Resolve the name first, so that a bad expression throws before the field changes.
+            string propertyName = GetPropertyName(propertyExpression);
+
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+
+            return true;
+        }
+
+        /// <summary>Gets the name of the property that the expression refers to.</summary>
+        private static string GetPropertyName<T>(Expression<Func<T>> propertyExpression)
+        {
             if (propertyExpression == null)
             {
                 throw new ArgumentNullException("propertyExpression");
@@ -59,9 +92,7 @@
                     "propertyExpression");
             }
 
-            string propertyName = property.Name;
-
-            NotifyPropertyChanged(propertyName);
+            return property.Name;
         }
     }
 
